Waiting for a service with piartool has two gaps. If piartool hangs while the service keeps running, the wait never ends, although the caller gave a timeout in seconds. If the service stops, the wait is abandoned but piartool is left running in the background. The wait should end reasonably soon after the given timeout, as the existing timeout failure with whatever piartool has printed so far, and no failed wait should leave piartool behind. Timeouts of zero or less get no such limit. Normal exits and the stopped-service message stay as they are. Otherwise setup can hang or leave stray processes.

The timeout handed to this class is only forwarded. It goes into the piartool arguments after the service name, and the comment above that line says plainly that Block has no time limit of its own: it returns when piartool exits or when the service is seen stopped. So the timeout holds only as long as piartool honours it. If piartool wedges while the service stays up, neither way out ever opens.

The second gap is in the stopped-service path. The throw says "Terminating block operation", yet nothing there terminates anything. Leaving the using statements disposes the reader and the Process object, and disposing a Process releases the handle without ending the program behind it. The tool that was just judged likely never to return therefore keeps running after the exception has gone up.

ServiceStartupHelper builds this class with 600 and catches BlockForSubsystem.BlockException around the call to Block. That settles how the new outcome should look: it has to derive from that base, and BlockTimeoutException is already the type for it. A new exception type would add nothing for that handler, and a TimeoutException from the framework would slip straight past it.

I don't want to enforce the caller's number exactly. piartool receives the same number, and when it works properly it gives a better answer than I can, with an exit code and its own text. If both clocks expired together, the outcome would depend on which was noticed first. So piartool gets a grace period of 60 seconds on top of the timeout before Block steps in. For 600 that makes a limit of 660 seconds, long enough for a healthy piartool to report its own timeout and exit, and still finite.

Take a timeout of 600, a service called svcA that stays running, and a piartool that prints one line and then hangs. Under the present code, Block is still waiting after 700 seconds and after any longer time. With the limit in place, the first pass of the loop that finds more than 660 seconds elapsed ends piartool and throws BlockTimeoutException with "Service svcA. piartool did not exit within 660 seconds." followed by the printed line. The number in the message is the real limit, grace included, so that it matches what a person would measure.

For the second example, svcA stops ten seconds into the wait. Today the caller gets BlockServiceStoppedException with "Service svcA is not running. Terminating block operation", and piartool lives on. Afterwards the caller gets the same type and the same text, but piartool is terminated before the exception leaves Block. I leave that message alone because the stopped service is the whole explanation there, and the tool's output would add little.

The cleanup belongs in a finally rather than next to the one throw. Anything else that fails during the wait, probably a status query on a service that has just been removed, would strand piartool in the same way. A try can sit directly under the two stacked using statements, so the body keeps its shape, and the finally runs before the reader and the process are disposed. On a normal exit the cleanup sees that piartool has already gone and does nothing.

Terminating a process can itself fail. It may exit between the check and the kill, which raises InvalidOperationException, or Windows may refuse, which raises Win32Exception. Neither may replace the failure already on its way to the caller, above all because neither derives from BlockException and the handler in ServiceStartupHelper would miss them. I swallow exactly those two and nothing broader. The kill is also asynchronous, so a short bounded wait follows it.

The output needs more care than it first appears to. The reader thread now uses ReadToEnd and assigns the string only once the stream ends. On the new path the stream normally ends when piartool is killed, but if the kill fails or some other process holds the pipe, the thread stays blocked and there would be nothing to show. Reading in chunks into a StringBuilder keeps whatever has arrived. Chunks rather than lines, because ReadLine would lose the original line endings, and the text of an ordinary failure should stay as it is. Since the waiting thread may read the builder while the reader is still appending, both take a lock on it.

The present unbounded Join after piartool exits is the same kind of hole: an inherited pipe handle could hold Block there for good. I bound that wait to five seconds as well. The cost is that in such a case the tail of the output may be missing from the failure text. In the usual case the pipe closes with the process and the Join returns almost at once with everything. The exit code does not depend on the output, so success or failure is decided as before.

Order inside the loop matters. The stopped-service check stays first, so a service that dies near the limit is still reported as stopped, which tells the caller more. The limit check then asks once more whether piartool has exited, because it may have finished since the top of the pass; in that case the loop ends normally and the real exit code is used. The clock is a Stopwatch, not a difference of wall-clock times, since a change of the system time during setup would otherwise stretch or cut the wait.

For zero or a negative timeout I can derive no sensible limit. piartool may give such values a meaning of its own, and I would be guessing if I cut it off 60 seconds later. Those calls keep waiting as they do now, with the cleanup still in force, and the constructor's parameter description says so. At the other end, a very large int plus the grace period could overflow in integer arithmetic, so I do the sum in double before making the TimeSpan.

I considered using WaitForExit with a timeout in place of the loop. It would bound the wait, but it would not notice the service stopping, which is what the loop is for. Putting the limit in ServiceStartupHelper is worse still, because that code does not hold the process and could not end it. One thing remains to be checked: that killing piartool during a block leaves nothing half done on the service side. It probably only waits, but I would confirm that.

Tests can probably put a small stand-in executable in the directory given to the constructor. They should pin down four things: a stand-in that prints and then sleeps gives BlockTimeoutException containing the printed text, and its process is gone; a service stopped midway gives the unchanged message, and again no process is left; a quick zero exit returns without an exception; a nonzero exit still carries code and output. With a timeout of 1 the first case takes a little over 61 seconds, so it belongs among the slow tests.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 
 namespace SetupDialogs.DataArchive
@@ -16,11 +18,17 @@
         private string m_piServerAdmDirectory;
         private int m_TimeoutInSeconds;
 
+        // Extra time piartool gets to report its own timeout and exit before Block ends it.
+        private const int ExitGraceInSeconds = 60;
+        // Bounds the wait for a terminated piartool and the wait for the rest of its output.
+        private const int CleanupTimeoutInMilliseconds = 5000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockForSubsystem"/> class.
         /// </summary>
         /// <param name="piServerAdmDirectory">The pi server adm directory.</param>
-        /// <param name="timeoutInSeconds">The timeout in seconds.</param>
+        /// <param name="timeoutInSeconds">The timeout in seconds. It is passed to piartool and, if
+        /// greater than zero, also limits how long <see cref="Block"/> waits for piartool to exit.</param>
         public BlockForSubsystem(string piServerAdmDirectory, int timeoutInSeconds)
         {
             m_piServerAdmDirectory = piServerAdmDirectory;
@@ -36,15 +44,18 @@
         /// Blocks for subsystem.
         /// </summary>
         /// <param name="service">The service.</param>
-        /// <exception cref="BlockServiceStoppedException"></exception>
-        /// <exception cref="BlockTimeoutException"></exception>
+        /// <exception cref="BlockServiceStoppedException">The service stopped during the wait.</exception>
+        /// <exception cref="BlockTimeoutException">
+        /// piartool exited with a nonzero code, or did not exit in time.
+        /// </exception>
 
         public void Block(ServiceController service)
         {
             ProcessStartInfo pInfo = new ProcessStartInfo();
             pInfo.FileName = PIartoolPath;
-            // The timeout is passed to piartool in seconds. Block itself has no time limit: it
-            // returns only when piartool exits or the service is seen stopped.
+            // The timeout is passed to piartool in seconds. If piartool has still not exited
+            // ExitGraceInSeconds after it, Block ends piartool and gives up. With a timeout of zero
+            // or less, Block waits until piartool exits or the service is seen stopped.
             pInfo.Arguments = String.Format("-block {0} {1} -verbose", service.ServiceName, m_TimeoutInSeconds);
             pInfo.UseShellExecute = false; 
             pInfo.CreateNoWindow = true;
@@ -56,16 +67,14 @@
 
             using (Process p = Process.Start(pInfo))
             using (StreamReader reader = p.StandardOutput)
-            {
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                TimeSpan limit = TimeSpan.FromSeconds((double)m_TimeoutInSeconds + ExitGraceInSeconds);
+
                 // Output is drained on a separate thread so piartool never blocks on a full pipe.
-                string readOutput = String.Empty;
-                Thread readerThread = new Thread(() =>
-                {
-                    // The reader may be disposed under this thread when the service stops; any
-                    // exception here would end the process, so none leaves the thread.
-                    try { readOutput = reader.ReadToEnd(); }
-                    catch (Exception) { }
-                });
+                StringBuilder output = new StringBuilder();
+                Thread readerThread = new Thread(() => DrainOutput(reader, output));
                 readerThread.IsBackground = true;
                 readerThread.Start();
 
@@ -87,10 +96,24 @@
                         // is not detected here.
                         throw new BlockServiceStoppedException(String.Format("Service {0} is not running. Terminating block operation", service.ServiceName));
                     }
+
+                    // Checked after the service status, so a stopped service is reported as such.
+                    // piartool may have exited since the top of the loop; then its exit code counts.
+                    if (m_TimeoutInSeconds > 0 && elapsed.Elapsed > limit && !p.HasExited)
+                    {
+                        // Ending piartool first closes the pipe, so its output can be collected.
+                        StopPiartool(p);
+                        throw new BlockTimeoutException(String.Format("Service {0}. piartool did not exit within {1} seconds. {2}",
+                            service.ServiceName, limit.TotalSeconds, CollectOutput(readerThread, output)));
+                    }
                 }
-                readerThread.Join();
-                stdoutput = readOutput;
+                stdoutput = CollectOutput(readerThread, output);
                 pi3ec = p.ExitCode;
+            }
+            finally
+            {
+                // Does nothing after a normal exit; on any failure piartool must not be left behind.
+                StopPiartool(p);
             }
 
             // Any nonzero exit, not only a timeout, is reported as BlockTimeoutException, carrying
@@ -103,6 +126,53 @@
 
 
         /// <summary>
+        /// Terminates piartool if it is still running.
+        /// </summary>
+        private static void StopPiartool(Process p)
+        {
+            // piartool may exit just before the kill, or Windows may refuse to end it. Neither may
+            // hide the failure that is being reported to the caller.
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(CleanupTimeoutInMilliseconds);
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>
+        /// Reads until the stream ends, keeping what has arrived available at any time.
+        /// </summary>
+        private static void DrainOutput(StreamReader reader, StringBuilder output)
+        {
+            // The reader may be disposed under this thread when Block gives up; any exception here
+            // would end the process, so none leaves the thread.
+            try
+            {
+                char[] buffer = new char[1024];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output) { output.Append(buffer, 0, count); }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gives the reader thread a short time to finish and returns the output read so far.
+        /// </summary>
+        private static string CollectOutput(Thread readerThread, StringBuilder output)
+        {
+            readerThread.Join(CleanupTimeoutInMilliseconds);
+            lock (output) { return output.ToString(); }
+        }
+
+        /// <summary>
         /// Common base, so callers can catch both block failures with one handler.
         /// </summary>
         public class BlockException : Exception, ISerializable
